The argument handed to the formula save dialog carries a long row of separate flags: which sections are shown, which areas need a reason for change, what gets saved. It cannot answer the questions those flags add up to: is any section shown, is any reason asked, is there anything to ask the user at all, is any formula data chosen for saving. Code that wants to know must combine the flags itself and can easily miss one. Let the argument give these answers, always matching its current flags. Existing members, defaults and construction must stay as they are.

FormulaSaveDialogArg is a plain bag of settable properties, most of them booleans. ShowPrices, ShowConstraints, ShowSwing and ShowSubRecipesPart say which sections appear, a family of AskReasonForChange flags says which areas need an explanation, and a family of Save flags carries the outcome. Each flag stands alone, and its header says every member is a public settable property. Nothing in it speaks for a whole family, so a question such as whether any reason is asked at all can only be answered by writing out the complete condition somewhere else.

That is a fragile arrangement because of the names and the count. There are nine reason flags, and one of them, AskReasonForChangeParameterSettings, lacks the "For" that the others have, so it is easy to overlook next to AskReasonForChangeForParameters. The callers I know of set these flags one after another in the edit view model, and the dialog view model copies them across one by one. A condition written out in one of those places has no reason to stay in step when a tenth area arrives. The class that declares the flags is the natural owner of the sum.

I want four read-only answers. HasVisibleSection covers the four section flags. IsAnyReasonForChangeAsked covers the nine reason flags. HasAnythingToAsk joins those two, since a dialog without sections can still exist only to collect a reason. HasAnythingToSave covers the flags that pick formula data: prices, constraints, swing, sub-recipes and declaration selections.

The last one needs care over what it leaves out. SaveSubrecipesAsManual and SaveSubrecipesAsFixed read as the manner in which sub-recipes are stored, so on their own they choose nothing. SaveReasonForChange is set by the dialog from whether its reason part is visible, so it reflects what was displayed and not a choice of data. Counting it would turn the answer true for a user who selected nothing. I put that exclusion in the comment, because a reader comparing the expression with the flags would otherwise take it for an oversight. CanCancel stays out of HasVisibleSection for a similar reason: it governs leaving the dialog, not its content.

I considered replacing the reason booleans with one flags enum, which would make "any" a comparison with zero. But callers assign and read the individual properties by name, so those would have to remain as wrappers around the enum, and the class would hold two ways to say the same thing. Computing the sums in the constructor does not work either: it receives only showPrices and showConstraints among the section flags and no reason flags, and everything remains settable afterwards. Expressions evaluated on every read are simple and cannot go stale.

Take an argument built with showPrices and showConstraints both false, after which a caller sets AskReasonForChangeForGeneral to true. Today the object offers only the separate values, and someone who looks just at the section flags would conclude that there is nothing to show. With the new members HasVisibleSection is false, IsAnyReasonForChangeAsked is true and HasAnythingToAsk is true. Take another where the dialog leaves only SaveReasonForChange true: HasAnythingToSave is false, and it becomes true as soon as SavePrices is set.

The stored properties, their defaults and the constructor signature do not move, so present callers compile and read what they read now. Two comments do need mending. The header's claim that every member is settable stops being true, and the constructor summary's "every other flag starts false" has to speak of settable flags, because HasVisibleSection is already true right after construction with showPrices true. One thing to check is whether this argument is ever serialised or mapped by reflection, since get-only properties would then turn up there. For a dialog argument that is probably not the case.

A test should start from a fresh argument with both section parameters false and find all four answers false. Then it should switch on each contributing flag alone and expect the matching answer to turn true, and to turn false again when the flag is cleared, which proves that no flag is missing and nothing is remembered. It should also pin that CanCancel, SaveSubrecipesAsManual, SaveSubrecipesAsFixed and SaveReasonForChange, each set alone, leave all four answers false.

@@ -1,8 +1,9 @@
 /*
  * Bundles what a formula save dialog needs: the formula, flags that choose which sections are
  * shown and whether cancelling is allowed, per-area flags for asking a reason for change, and
- * flags for what gets saved. Every member is a public settable property, so any value can be
- * changed after construction.
+ * flags for what gets saved. Every stored value is a public settable property, so it can be
+ * changed after construction. The read-only members sum up groups of those flags; they are
+ * computed on each read and so always match the current values.
  */
 namespace Bestmix.Domain.Dtos.Formulas.Dialogs;
 
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Sets only five properties. The price, constraint and swing saving settings keep their enum
-    /// defaults, ChangedSubRecipes stays null, and every other flag starts false.
+    /// defaults, ChangedSubRecipes stays null, and every other settable flag starts false.
     /// </summary>
     public FormulaSaveDialogArg(
         Formula formula,
@@ -45,6 +46,16 @@
     public bool CanCancel { get; set; }
 
     /// <summary>
+    /// True when at least one section of the dialog is shown. CanCancel does not count, because it
+    /// is about leaving the dialog and not about its content.
+    /// </summary>
+    public bool HasVisibleSection =>
+        ShowSubRecipesPart ||
+        ShowPrices ||
+        ShowConstraints ||
+        ShowSwing;
+
+    /// <summary>
     /// There is one reason-for-change flag per area of the formula, and the constructor sets none
     /// of them.
     /// </summary>
@@ -59,6 +70,26 @@
     public bool AskReasonForChangeForComposition { get; set; }
 
     /// <summary>
+    /// True when a reason for change is asked for at least one area. A new area flag must be added
+    /// here as well.
+    /// </summary>
+    public bool IsAnyReasonForChangeAsked =>
+        AskReasonForChangeForConstraints ||
+        AskReasonForChangeForParameters ||
+        AskReasonForChangeForRecipeDeclaration ||
+        AskReasonForChangeForGeneral ||
+        AskReasonForChangeParameterSettings ||
+        AskReasonForChangeForAllergens ||
+        AskReasonForChangeForClaims ||
+        AskReasonForChangeForAnalysisValues ||
+        AskReasonForChangeForComposition;
+
+    /// <summary>
+    /// True when the dialog has a section to show or a reason for change to ask.
+    /// </summary>
+    public bool HasAnythingToAsk => HasVisibleSection || IsAnyReasonForChangeAsked;
+
+    /// <summary>
     /// Like the reason flags, these start false and change only through their setters.
     /// </summary>
     public bool SavePrices { get; set; }
@@ -69,4 +100,16 @@
     public bool SaveSubrecipesAsManual { get; set; }
     public bool SaveSubrecipesAsFixed { get; set; }
     public bool SaveReasonForChange { get; set; }
+
+    /// <summary>
+    /// True when at least one kind of formula data is chosen for saving. The manual and fixed flags
+    /// only say how sub-recipes are saved, and SaveReasonForChange only accompanies other data, so
+    /// none of these three counts.
+    /// </summary>
+    public bool HasAnythingToSave =>
+        SavePrices ||
+        SaveConstraints ||
+        SaveSwing ||
+        SaveSubRecipes ||
+        SaveDeclarationSelections;
 }
